A printed sales invoice has room for eight installments. When an invoice has more, the extra ones are left out and the report gets no hint that anything is missing, so the customer sees an incomplete payment schedule.

Report designers need filter values to show this: `wn_GirosTotal` (all installments), `wn_GirosRestantes` (those not printed individually), `wc_GirosRestantesDesde` and `wc_GirosRestantesHasta` (their earliest and latest due dates) and `wc_GirosRestantesImporte` (their summed amount in the invoice currency). They must always be present, with the three text values empty when everything fits. The existing eight slots must stay exactly as they are.

The filter method hands the report a fixed set of installment values: eight pairs, wc_GiroFecha_1 to wc_GiroFecha_8 and wc_GiroImporte_1 to wc_GiroImporte_8. The loop runs from 0 while i is below 8, whatever the size of the installment table. The comment above it admits the consequence: anything beyond eight is dropped.

Dropping rows is understandable, because a report layout has a fixed number of boxes. The real problem is that the drop is silent. Nothing in the dictionary says how many installments exist, so a layout cannot tell an invoice with exactly eight from one with ten. Both arrive with eight filled slots, and the printed amounts of the second do not add up to what the customer owes.

An invoice with ten installments of 100 each, due on the 15th of every month from January to October 2025, shows this well. At present the slots hold 15/01/25 to 15/08/25 with their amounts, and the 200 due in September and October disappears. With the new values the slots are the same, but wn_GirosTotal is 10, wn_GirosRestantes is 2, wc_GirosRestantesDesde is 15/09/25, wc_GirosRestantesHasta is 15/10/25, and wc_GirosRestantesImporte is 200 written with the currency mask.

The obvious alternative is to raise the limit and emit more slots. I decide against it because it only moves the cliff: an invoice with one installment more than the new limit fails in the same way. It also helps no layout until somebody draws boxes for the new slots, and most invoices would carry a long tail of empty pairs. A summary works for any number of installments and needs only one line on the page.

Another option is to supply a finished sentence, along the lines of "and two more until October". That would fix the wording and the language inside this class, while the layout is the better owner of both. Separate values let each designer choose the text, or show only the total.

The number eight now matters in two places, the loop and the summary, and they have to agree. If one changed without the other, an installment could be counted twice or missed altogether. I therefore give the limit a name, _NumGirosInforme, and use it both as the loop's upper bound and as the summary's starting row. Its value stays 8, so the slot keys and their contents do not move.

The summary goes into a private helper next to the filter method, called right after the loop. It receives the installment table that the loop already reads, so there is no second query, which matters given the existing remark about slow database access. It also receives the currency mask that the method obtains at its start, so the remaining amount is written the same way as the eight individual ones.

Null values need care. The loop converts IMPORTEDIV with Convert.ToDecimal, which throws on DBNull, but only for rows that reach a slot. A ninth row with no amount does no harm today because nobody reads it. If the summary converted it in the same way, an invoice that prints now would start to fail. The helper therefore leaves a null amount out of the sum while still counting the row as a remaining installment.

Due dates follow the same principle. The slot formatting turns a null VENCIM into an empty string without complaint. In the helper I read the value as a nullable DateTime, so a null, or anything that is not a date, is simply ignored when looking for the limits. If none of the remaining rows has a date, both date texts are empty, although the count and the amount are still given.

I take the earliest and latest dates by comparison rather than using the first and last remaining rows. The table probably arrives ordered by due date, but nothing around the loop guarantees it, and the comparison costs almost nothing. If the order were different, the slots would still show the first eight rows as delivered, and the summary would still describe exactly the rows after them.

At the other end, an invoice with three installments keeps slots 1 to 3 filled and 4 to 8 empty, and now also gets wn_GirosTotal 3 and wn_GirosRestantes 0, with the three texts empty. I leave the amount empty rather than writing a formatted zero, because a printed zero beside "remaining" would look like information. A zero is written only when installments really are left over and their amounts sum to nothing. A null table counts as zero installments.

The five keys are present in every case, so a layout can refer to them without first checking that they exist. I assign them by index instead of with Add. The comment before the base call warns that Add throws when the base dictionary already holds a key, and five more names would widen that risk for no benefit. That comment speaks of "a giro key" in general, so it has to be narrowed to the numbered slots. The file header and the remark about dropped installments also need to mention the summary.

Callers keep the same method signature and receive everything they receive today plus five entries. obveVanFraAutoFactura and obveVanFraAnulada derive from this class, so they get the values as well wherever they reach this method. The two counts are stored as integers and the rest as strings. What I would still check is that the report engine ignores filter values a layout does not use; it probably does, since unused slots are passed all the time, but an older custom layout is worth trying.

Tests should pin down the boundary first: eight installments give a remaining count of 0 and empty texts, and nine give a count of 1 with both date limits equal. After that come a case with ten rows checking the sum, one with the remaining rows out of date order, one with a null amount and a null date in the ninth row that must not throw, and one with no installments at all. Each case should also compare the sixteen slot values with what they are now, because leaving them untouched is half of the request.

@@ -3,7 +3,8 @@
  * drives the older VFP print path. The additional-data method widens the incoming report table
  * with delivery-note columns. It fills each row from a matching delivery-note line or, failing
  * that, from a cached header query. The filter method starts from the base dictionary and adds or
- * overrides dates, eight installment slots and flags, and puts supplier details into the company
+ * overrides dates, eight installment slots, a summary of the installments that do not fit in them
+ * and flags, and puts supplier details into the company
  * fields for self-billing invoices. The bank method appends customer bank data, and the VFP method
  * passes positional parameter arrays to external forms and functions.
  */
@@ -25,6 +26,15 @@
 	public partial class obveVanFRA : Docsven.obveVan<obveVanCabFRA, obveVanLinFRA, obveVanPieFRA>,
 																  IDocumentoImprimible, ISageReportsFilterProvider, ISageReportsDataProvider, IDocumentoImprimibleVFP, IDocumentoMarcas, IGridPlanesAnaliticos
 	{
+		#region Constantes
+		/// <summary>
+		/// Number of installments that get their own wc_GiroFecha_N and wc_GiroImporte_N filters.
+		/// The installments after these are only reported in summarised form, so the slot loop and
+		/// the summary must share this limit.
+		/// </summary>
+		private const int _NumGirosInforme = 8;
+		#endregion
+
 		#region Metodos Publicos
 		/// <summary>
 		/// The public entry point uses the non-grouped mode. Rows missing from the delivery-note
@@ -125,7 +135,8 @@
 			ewMascara lo_MascaraDivisa = this._Cabecera._oDivisa._MascaraImporte;
 
 			// The later Add calls throw ArgumentException if the base dictionary already holds
-			// wc_FechaOper, wl_ImpVentaRec, wl_ExentaArt25 or a giro key.
+			// wc_FechaOper, wl_ImpVentaRec, wl_ExentaArt25 or a numbered giro slot key. The giro
+			// summary keys are assigned by index, so they never throw for that reason.
 			var ldicFiltros = base._Obtener_Filtros_SageReports(tdicParametros);
 
 			//Si el cliente introdujo un comentario en la factura, este reemplaza al del pedido.
@@ -151,8 +162,8 @@
 			string lc_GiroFecha, lc_GiroImporte;
 			// Always writes exactly eight pairs, wc_GiroFecha_1..8 and wc_GiroImporte_1..8. With
 			// three installments, slots 1–3 are filled and 4–8 are empty strings; any installments
-			// beyond eight are dropped.
-			for (int i = 0; i < 8; i++)
+			// beyond eight get no slot and are only included in the summary added after the loop.
+			for (int i = 0; i < _NumGirosInforme; i++)
 			{
 				lc_GiroFecha = lc_GiroImporte = "";
 
@@ -160,13 +171,18 @@
 				{
 					ldr = ldt_GirosFactura.Rows[i];
 					lc_GiroFecha = String.Format("{0:dd/MM/yy}", ldr["VENCIM"]);
-					// Convert.ToDecimal throws if IMPORTEDIV is DBNull.
+					// Convert.ToDecimal throws if IMPORTEDIV is DBNull. The summary below skips such
+					// amounts instead.
 					lc_GiroImporte = lo_MascaraDivisa.StringFormatNet(Convert.ToDecimal(ldr["IMPORTEDIV"]));
 				}
 
 				ldicFiltros.Add(string.Format("wc_GiroFecha_{0}", i + 1), lc_GiroFecha);
 				ldicFiltros.Add(string.Format("wc_GiroImporte_{0}", i + 1), lc_GiroImporte);
 			}
+
+			//Informamos del total de giros y del resumen de los que no caben en el informe, reutilizando
+			//la misma tabla para no volver a consultar la base de datos.
+			_Agregar_Filtros_GirosRestantes(ldicFiltros, ldt_GirosFactura, lo_MascaraDivisa);
 
 			ldicFiltros.Add("wl_ImpVentaRec", this._Cabecera._Recc.ToString());
 			// Ensures the report can always read wc_Copia, even when the base did not set it.
@@ -227,6 +243,57 @@
 			}
 
 			return ldicFiltros;
+		}
+
+		/// <summary>
+		/// Adds the total number of installments and a summary of those without a slot of their own.
+		/// The five keys are always written:
+		/// wn_GirosTotal, number of installments of the invoice;
+		/// wn_GirosRestantes, number of installments after the last slot;
+		/// wc_GirosRestantesDesde and wc_GirosRestantesHasta, their earliest and latest due dates;
+		/// wc_GirosRestantesImporte, the sum of their amounts in the invoice's currency.
+		/// The three wc_ values are empty strings when every installment fits in the slots.
+		/// </summary>
+		private static void _Agregar_Filtros_GirosRestantes(Dictionary<string, object> tdicFiltros, DataTable tdt_Giros, ewMascara toMascara)
+		{
+			int ln_Total = tdt_Giros != null ? tdt_Giros.Rows.Count : 0;
+			int ln_Restantes = Math.Max(0, ln_Total - _NumGirosInforme);
+			DateTime? ldt_Desde = null;
+			DateTime? ldt_Hasta = null;
+			decimal ln_Importe = 0;
+
+			for (int i = _NumGirosInforme; i < ln_Total; i++)
+			{
+				DataRow ldr = tdt_Giros.Rows[i];
+
+				// A due date that is DBNull becomes null here and does not affect the limits.
+				DateTime? ldt_Vencim = ldr["VENCIM"] as DateTime?;
+
+				if (ldt_Vencim.HasValue)
+				{
+					// The limits are compared rather than taken from the first and last rows, so
+					// they do not depend on the order of the table.
+					if (!ldt_Desde.HasValue || ldt_Vencim.Value < ldt_Desde.Value)
+						ldt_Desde = ldt_Vencim;
+
+					if (!ldt_Hasta.HasValue || ldt_Vencim.Value > ldt_Hasta.Value)
+						ldt_Hasta = ldt_Vencim;
+				}
+
+				// An installment without amount still counts as remaining but adds nothing.
+				if (ldr["IMPORTEDIV"] != DBNull.Value)
+					ln_Importe += Convert.ToDecimal(ldr["IMPORTEDIV"]);
+			}
+
+			tdicFiltros["wn_GirosTotal"] = ln_Total;
+			tdicFiltros["wn_GirosRestantes"] = ln_Restantes;
+
+			// Formatting a null date yields an empty string.
+			tdicFiltros["wc_GirosRestantesDesde"] = String.Format("{0:dd/MM/yy}", ldt_Desde);
+			tdicFiltros["wc_GirosRestantesHasta"] = String.Format("{0:dd/MM/yy}", ldt_Hasta);
+
+			// Empty instead of a formatted zero when there is nothing left to report.
+			tdicFiltros["wc_GirosRestantesImporte"] = ln_Restantes > 0 ? toMascara.StringFormatNet(ln_Importe) : "";
 		}
 
 		/// <summary>
